On the highscore screen that is shown over a difficulty's scenery, that scenery is simply there at full size from the first frame and only fades with the rest. The screen keeps a timer, but it starts at zero, runs out on the first update and influences nothing. The scenery should rise from below the lower edge when the screen opens, slow down as it settles exactly where it sits today, and sink back when the player cancels, from wherever it is then. It should wait while another screen covers this one. Creating the screen and its score list must work as before.

The field `timer` is the odd thing here. The constructor sets it to 0, `Update` returns when it is below 0 and otherwise subtracts the elapsed milliseconds. So it survives exactly one update of any real length and then stays negative for good. Nothing in the drawing lines consults it. The countdown is the skeleton of a timed effect that has no effect attached.

Meanwhile the background goes to the sprite batch with the same `rectangle` in every frame, and that rectangle is always the whole viewport, starting at 0, 0. The only thing that varies is `color`, built from the transition alpha. The scenery is painted after `base.Draw(gameTime)`, so it lies in front of the score list, and something that near to the viewer popping up in its final place looks flat. A slide gives it depth and gives the timer a job.

I want one quantity to describe the movement, and `timer` can be it: the milliseconds of travel that still separate the background from its resting place. At zero it rests; at the full duration it is completely out of sight. The constructor then starts it at the full duration instead of 0, and the opening is nothing more than counting down. I take 600 milliseconds, long enough to read as a movement and short enough not to hold anyone up.

The distance should be the full viewport height. A shorter travel would suit artwork that only fills the lower part, and the art is probably mostly transparent at the top, since the list has to be readable through it. But I would be building a guess about the textures into the code. With the full height, the image starts just beneath the lower edge whatever it contains, and no part of it is visible before it moves.

For the speed I square the remaining share of the time. Linear motion would stop dead on arrival. With the square the background comes in quickly and slows as it settles, and the same formula run backwards starts gently and accelerates away, so one expression serves both directions. It needs only multiplication, so no further import is needed either.

Take a viewport of 1280 by 720. Today the first update with 16 elapsed milliseconds takes the timer from 0 to -16, every later update returns early, and the background is drawn at 0, 0 with size 1280 by 720 throughout. With the slide, the top edge is at y = 720 before any time passes. After 16 milliseconds the timer is 584 and the top edge is at 682. After 300 milliseconds half of the time remains, a quarter of the distance is left, and y is 180. After 600 milliseconds y is 0 and the rectangle equals today's.

Leaving is the second half. In the cancel branch the screen calls `ExitScreen()`, and I note there that the player is leaving, just before the call. From then on the elapsed time is added instead of subtracted, up to the full duration. From rest, 150 milliseconds after the cancel a quarter of the time is used, the squared share is 0.0625 and the top edge is at y = 45. Since the drawing stays tied to the same `color`, the scenery sinks while it fades.

Reversing the direction rather than starting a separate exit animation settles the awkward case of a cancel during the opening. If the timer is at 300 when the player cancels, the background is at y = 180, and the next 16 milliseconds take the timer to 316 and the top edge to 199. It turns round where it is. Resetting the timer on cancel would make it jump, either to rest or out of view, which is worse than no movement at all.

How long the screen goes on living after `ExitScreen()` is decided in the base class, probably by a transition time. If that is shorter than 600 milliseconds, the scenery is removed before it has gone all the way down, but by then it should have faded too. I do not want to delay the exit for the sake of the slide, so the order of events on cancel stays: the exit is requested immediately. If something other than this branch closes the screen, the flag is never set and the background just fades, as it does now.

Both ends need a clamp. A long frame, say 1000 milliseconds while content is loading, would take the timer from 600 to -400. Squared, a negative share becomes positive again, so the image would sit below its place and move away from it instead of settling. Stopping at 0 prevents that, and stopping at the duration on the way out keeps the offset from growing beyond the viewport height. This also replaces the old early return for negative values, because the timer can no longer become negative.

`Update` receives `coveredByOtherScreen` and so far only hands it to the base. If another screen lies on top while this one opens, the slide would run out unseen. I therefore let the timer stand still while that argument is true. I deliberately do not hold it for `otherScreenHasFocus`, since losing focus need not mean being hidden, and a background frozen halfway up in plain view would look broken. The call to `base.Update` stays first and unconditional.

I compute the placed rectangle once in `Draw`, right after the viewport rectangle, and use it only for the background. Moving `rectangle` itself is tempting because it would need less code, but the black overlay is meant to cover the viewport all the time, and I take it to be drawn with the same value. Only the vertical position changes, not the size, so the artwork is never squashed during the movement. While it is on its way, the strip above its top edge simply shows the overlay and the list.

Nothing changes for callers. The difficulty menu constructs the screen with a player index, a difficulty and a mode, and that signature stays. The highscore tests take the screen from the top of the game and read the texts of its `RootControl`; the slide touches neither the control nor when it is made. What does differ for an observer is the background's position in the first 600 milliseconds and after a cancel, so the class summary should say so.

A test would best record the rectangles passed to the sprite batch, if the test game allows that. It should pin the top edge at the viewport height before the first update, at 180 of 720 after 300 milliseconds, and at 0 after 600 and again after one oversized step. It should also check that a covered update leaves the position alone, and that a cancel halfway through the opening moves the background down from where it was without a jump. Comparing the resting rectangle with the full viewport guards the look the screen has today.

@@ -9,7 +9,8 @@
 /// This class extends 
 /// <see cref="Base.SingleControlScreen"/>
 /// and shows a <see cref="HighscoreListPanel"/> as its root control, drawn over a black overlay
-/// and under a background chosen by the difficulty.
+/// and under a background chosen by the difficulty. The background rises into place from below
+/// the viewport when the screen opens and sinks back when the player cancels.
 /// </summary>
 public sealed class DifficultyBackgroundScreen : SingleControlScreen
 {
@@ -19,7 +20,22 @@
 	private GameMode mode;
 	private Texture2D overlayTexture;
 	private Texture2D backgroundTexture;
+	/// <summary>
+	/// The time in milliseconds the background needs for its whole way between
+	/// the lower edge of the viewport and its resting place.
+	/// </summary>
+	private const double SlideDuration = 600;
+	/// <summary>
+	/// The milliseconds of travel that separate the background from its resting place.
+	/// It is zero when the background rests and <see cref="SlideDuration"/>
+	/// when the background is completely below the viewport.
+	/// </summary>
 	private double timer;
+	/// <summary>
+	/// Whether the player has cancelled the screen, which makes the background
+	/// sink instead of rise.
+	/// </summary>
+	private bool leaving;
 	#endregion
 	#region constructors
 
@@ -38,7 +54,8 @@
 		this.playerIndex = playerIndex;
 		this.difficulty = difficulty;
 		this.mode = mode;
-		this.timer = 0;
+		this.timer = SlideDuration;
+		this.leaving = false;
 	}
 	#endregion
 	#region static functions
@@ -99,6 +116,8 @@
 		PlayerIndex cancellingPlayer;			
 		if(input.IsMenuCancel(base.ControllingPlayer, out cancellingPlayer))
 		{
+			// The background turns round wherever it is and sinks while the screen fades.
+			this.leaving = true;
 			this.ExitScreen();
 		}
 	}
@@ -117,6 +136,8 @@
 
 		Viewport viewport = graphicsDevice.Viewport;
 		Rectangle rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
+		// Only the background slides, the overlay always covers the whole viewport.
+		Rectangle backgroundRectangle = this.PlaceBackground(rectangle);
 
 		byte transitionAlpha = base.TransitionAlpha;
 		Color color = new Color(transitionAlpha, transitionAlpha, transitionAlpha);
@@ -127,12 +148,13 @@
 		base.Draw(gameTime);
 
 		spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-		spriteBatch.Draw(backgroundTexture, rectangle, color);
+		spriteBatch.Draw(backgroundTexture, backgroundRectangle, color);
 		spriteBatch.End();
 	}
 
 	/// <summary>
-	/// Updates the screen and counts down its timer while it is not negative.
+	/// Updates the screen and moves the background along its way.
+	/// The background stands still while another screen covers this one.
 	/// </summary>
 	/// <param name="otherScreenHasFocus">Whether another screen has the focus.</param>
 	/// <param name="coveredByOtherScreen">Whether another screen covers this one.</param>
@@ -142,9 +164,46 @@
 	public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	{
 		base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-		if(timer < 0)
+		if(coveredByOtherScreen)
 			return;
-		timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+		this.AdvanceSlide(gameTime.ElapsedGameTime.TotalMilliseconds);
+	}
+	#endregion
+	#region slide functions
+
+	/// <summary>
+	/// Moves the timer towards zero while the screen is open and towards
+	/// <see cref="SlideDuration"/> once the player has cancelled.
+	/// It never passes either end, however long a frame takes.
+	/// </summary>
+	/// <param name="elapsed">The milliseconds since the last update.</param>
+	private void AdvanceSlide(double elapsed)
+	{
+		if(this.leaving)
+		{
+			this.timer += elapsed;
+			if(this.timer > SlideDuration)
+				this.timer = SlideDuration;
+		}
+		else
+		{
+			this.timer -= elapsed;
+			if(this.timer < 0)
+				this.timer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Finds the place of the background for the current state of the slide.
+	/// </summary>
+	/// <param name="area">The area the background fills when it rests.</param>
+	/// <returns>The area, moved down by the distance that is still to travel.</returns>
+	private Rectangle PlaceBackground(Rectangle area)
+	{
+		double remaining = this.timer / SlideDuration;
+		// Squaring slows the background down as it gets close to its resting place.
+		int offset = (int)(area.Height * remaining * remaining);
+		return new Rectangle(area.X, area.Y + offset, area.Width, area.Height);
 	}
 	#endregion
 	#endregion
